The garage rental tests only check the state in memory right after the touch. Nothing proves that a successful rental is written to the save, or that a refused rental leaves the save untouched. The gift and purchase tests already restart from the saved folder to show this. The rental tests should do the same, so that a rental lost, or wrongly recorded, on reload gets caught.

The first rental test touches the first rental garage and then checks several things: cash is 15000 minus GetShipValue(SHIP_TYPE.Single), GameArchive reports the Single ship, m_RentalShipRemain is 2 or 3, and the ship label starts with the type name. The refusal test cuts cash to 100 while Scene_Dock loads, then checks that cash, ship type and rental counter keep their starting values. Both tests discard the folder that World.StartInDock returns. So a bug where the rental only changes memory and is never saved passes both of them. So does a bug where a refused rental still writes a ship or a counter to disk. Elsewhere in the file, the gift and purchase tests keep that folder and restart from it for exactly this reason.

I am following their pattern rather than inventing a new check. In the rental test I keep the folder, let the existing assertions and the World.Errors() check run unchanged, and then restart with World.StartIn(SCENE.GameStart, folder: folder). I restart in GameStart rather than in the dock, as the gift test does. Going back into the dock could run dock logic again on the rental counter. That is probably where the "2 or 3" range comes from, and it would blur what was actually saved. Because the counter is only known as a range, I record its value before the restart and require the reloaded counter to match it exactly. Cash must reload as 15000 minus GetShipValue(Single), and the ship type must reload as Single. With a typical case where the counter reads 2 after the touch, the current test stops there. The new version also fails if the reload shows 15000 cash, SHIP_TYPE.None or a different counter.

The refusal test needs more care. The 100 cash is seeded straight into LocalDataMgr during scene load, so it probably only lives in memory and may never reach the save. A reload could honestly show 15000, and comparing cash after the restart would test the seeding, not the refusal. I leave cash out of the reload check. After the restart I check only what a refused rental must not write: the ship type stays SHIP_TYPE.None and m_RentalShipRemain stays 0. A comment in the test explains why cash is not compared. I also add a World.Errors() check there, which that test did not have, so a reload that logs errors fails it.

Both tests keep every assertion they already make, in the same order. The reload checks come after them, so a failure still points first at the in-memory state. No comment becomes false: the refusal test's comment about cash, ship type and counter keeping their starting values still describes the checks before the restart. The one new edge is the counter range. By capturing the value instead of re-asserting the range, the reload check stays exact, however the dock happens to set the counter.

@@ -18,7 +18,7 @@
     [Fact]
     public void RentingAGarageShipTakesItsCostAndSetsTheShip()
     {
-        World.StartInDock();
+        string folder = World.StartInDock();
         // The first rental garage is read from DockFlow's private array, and the assertions below
         // price its rental as SHIP_TYPE.Single.
         var garage = World.Get<DockGarage[]>(DockFlow.I, "m_SelectRentalGarage")[0];
@@ -40,12 +40,21 @@
         // allowed.
         Assert.StartsWith(CommonDefine.GetShipTypeName(SHIP_TYPE.Single), World.Get<Text>(DockFlow.I, "m_ShipNameTextMesh").text);
         Assert.Equal("", World.Errors());
+
+        // Restarting from the saved folder shows the rental was written: the reduced cash, the
+        // Single ship and exactly the rental counter seen before the restart come back.
+        int rentedRemain = LocalDataMgr.I.m_GameData.m_RentalShipRemain;
+        World.StartIn(SCENE.GameStart, folder: folder);
+        Assert.Equal(15000 - CommonDefine.GetShipValue(SHIP_TYPE.Single), LocalDataMgr.I.m_GameData.m_Cash);
+        Assert.Equal(SHIP_TYPE.Single, GameArchive.I.CurrentShipType);
+        Assert.Equal(rentedRemain, LocalDataMgr.I.m_GameData.m_RentalShipRemain);
+        Assert.Equal("", World.Errors());
     }
 
     [Fact]
     public void RentingWithTooLittleCashIsRefusedAndChangesNothing()
     {
-        World.StartInDock((name, roots) =>
+        string folder = World.StartInDock((name, roots) =>
         {
             // Cash is cut to 100 as the dock loads, below the rental price, so the touch must
             // leave cash, ship type and rental counter at their starting values.
@@ -57,6 +66,14 @@
         Assert.Equal(100, LocalDataMgr.I.m_GameData.m_Cash);
         Assert.Equal(SHIP_TYPE.None, GameArchive.I.CurrentShipType);
         Assert.Equal(0, LocalDataMgr.I.m_GameData.m_RentalShipRemain);
+
+        // The refused rental must write nothing either: after a restart from the saved folder no
+        // ship is set and the rental counter is still 0. Cash is not compared, since the 100 was
+        // only seeded in memory as the dock loaded.
+        World.StartIn(SCENE.GameStart, folder: folder);
+        Assert.Equal(SHIP_TYPE.None, GameArchive.I.CurrentShipType);
+        Assert.Equal(0, LocalDataMgr.I.m_GameData.m_RentalShipRemain);
+        Assert.Equal("", World.Errors());
     }
 
     [Fact]
